A custom theme is read back from a saved "Key:Value;" string. Any colour missing from that string stays missing. This happens when the theme was saved before a colour existed or the text was cut short. Reading that colour later throws KeyNotFoundException, so converters and views that ask for it fail.

Loading a custom theme should always give a usable theme. Colours the string lacks should come from a built-in preset: Dark unless the caller picks another. Colours the string does give must be kept untouched, and existing callers must keep compiling unchanged.

The constructor that takes a logger and a theme string only calls ParseFromString. That method splits the text on ';' and ':' and stores every entry whose key is a ThemeColour name. Nothing else is put into Colors. Its own doc comment says as much: colours absent from the string stay missing, and the properties then throw KeyNotFoundException. Each of those properties is a bare indexer into Colors, such as Colors["Foreground"].

The settings loader builds a custom theme with new Theme(logger, GetSettingValue(line)). Much of the program then reads colours straight off the active theme: Fail, Border, HomeTeam, AwayTeam, Foreground, NegativeNumber, PositiveNumber, Highlight and Background. So one missing key in a saved string turns into an exception in whichever converter or view model asks for that colour first. A string written before a colour like PositiveNumber was added to the presets is enough to cause it.

The fix I want is a fallback. After parsing, every colour the string did not supply is taken from a built-in preset. The preset defaults to Dark, which is also the parameterless constructor's default, so callers that pass nothing get the same base the rest of the class assumes. A caller that knows a custom theme was derived from Light can pass PresetTheme.Light instead. I add this as an optional third parameter on the existing constructor. The loader's two-argument call keeps compiling and gets the Dark fallback.

The preset tables currently live inside SetPresetTheme's switch. They are written straight into this.Colors and mixed with the Name assignments. I cannot reuse them for a fallback without also overwriting colours the string did provide. So I move the switch into a private static GetPresetColours(PresetTheme) that builds and returns a fresh dictionary. SetPresetTheme then copies every entry into Colors, sets Name and calls NotifyChanged as before. The values stay character for character, including the HomeTeam and AwayTeam entries computed through ColorUtils.HsvToRgbHex. The default branch still throws the same "Invalid theme preset" exception, and it still does so before any colour is written.

One detail of SetPresetTheme looks odd in the current code. Each case assigns Name = preset.GetLabel(), and then the line after the switch overwrites it with preset.ToString(). Name is an auto-property with no notification, so the label assignment is never observable. Dropping it when the switch moves out keeps the final Name exactly what it is today. I keep a short comment saying Name ends up as the enum member's name.

I considered an alternative: build a full preset Theme and copy from it with Set. Set overwrites every key the other theme has, so it would clobber the parsed colours. Set also calls NotifyChanged, which can reach into the App's main window and redraw it while settings are still loading. A second option was to let each property getter fall back with TryGetValue. That would spread the preset choice across fifteen getters, and it would leave Colors incomplete for code that indexes it directly, such as the theme editor reading Colors[ColorBeingPicked]. Filling the dictionary once, at construction, keeps Colors, the properties, ToString and Equals consistent with each other.

The filling itself is a new private FillMissingColours(PresetTheme). It walks the preset dictionary and adds only the keys Colors does not contain. Values that are present but odd are left alone: an unusual hex string, or one differing in case from the preset. Deciding whether a colour string is valid is a separate concern, and the converters already parse these strings themselves. Name is not touched either. A string without a Name entry still leaves "ERROR", as documented on the Name property. I deliberately raise no PropertyChanged there, because the method only runs inside a constructor where no one can have subscribed yet.

The fill uses the preset's own keys rather than Enum.GetNames(typeof(ThemeColour)). The preset is where the values come from, and the two sets are probably identical, since the properties and both presets name the same fifteen colours. If the enum ever gains a member that a preset lacks, the fill simply cannot supply it. That is no worse than today.

Example one is the string "Name:Mine;Background:#ff000000". Today the result has Name "Mine" and one colour. Foreground throws KeyNotFoundException, and Equals against any full theme returns false on the count check. With the change and the default fallback, the result still has Name "Mine" and Background "#ff000000". It now holds all fifteen colours. Foreground is "#ffdcdcdc" and NegativeNumber is "#FF7F7F", both from Dark. With PresetTheme.Light passed instead, Foreground is "#ff000000" and NegativeNumber is "#ffff0000", while Background stays "#ff000000" from the string.

Example two is the full ToString output of a Dark theme. That string ends in ';', so the split yields a trailing empty entry, which ParseFromString logs as malformed just as it does today. Every colour key is present, so the fill adds nothing. The parsed theme is identical to what it is now, and the same goes for Equals results and for a ToString round trip. For complete saved themes the change is invisible.

A side effect on ToString is intended. A theme loaded from a short string now writes all fifteen colours when saved again, so the stored string becomes complete. The key order can differ from a preset's, because parsed keys come first and filled ones follow. Parsing does not care about order, and Equals compares by key lookup, so this does not matter. The stored format itself is unchanged: the same "Key:Value;" pairs with no new keys.

Several comments need mending to stay true. The constructor's doc comment no longer says missing colours stay missing. The class header now mentions the fallback. The ParseFromString summary notes that the constructor fills the gaps afterwards. The comment above the getters still says they index Colors directly, but the exception can now only come from a dictionary swapped in or changed through the Colors property. The ordering comment after the old switch is replaced by the shorter note in SetPresetTheme. The HSV comment moves with the table.

A test should pin down the cases above. Parsing "Name:Mine;Background:#ff000000" yields Name "Mine", Background "#ff000000" and a Foreground equal to Dark's. With the Light fallback, Foreground equals Light's. A parsed full Dark string equals new Theme(PresetTheme.Dark) apart from Name handling. No property of a parsed partial theme throws. A present but unusual value such as "#FF7F7F" is kept exactly rather than replaced.

@@ -2,7 +2,8 @@
  * Represents a named colour scheme as a dictionary of colour strings keyed by name, and exposes
  * each colour to data bindings through a read-only property and INotifyPropertyChanged. A theme is
  * filled from a built-in preset, parsed from a "Key:Value;" string like the one ToString produces,
- * or copied from another theme. Set updates an existing object in place. NotifyChanged then raises
+ * with any colour the string lacks taken from a fallback preset, or copied from another theme.
+ * Set updates an existing object in place. NotifyChanged then raises
  * a change for the name and for each ThemeColour name, and it can ask the main window to redraw,
  * so views bound to one long-lived theme refresh without rebinding.
  */
@@ -41,13 +42,16 @@
         }
 
         /// <summary>
-        /// Parsing only logs bad entries. Colours absent from the string stay missing, and their
-        /// properties then throw KeyNotFoundException.
-        /// </summary>
-        public Theme(Logger logger, string themeString)
+        /// Parsing only logs bad entries. Colours absent from the string are taken from the
+        /// fallback preset, so a string saved before a colour existed, or cut short, still yields
+        /// a theme whose properties can all be read. Colours the string does give are kept as
+        /// they are, even when they differ from the preset.
+        /// </summary>
+        public Theme(Logger logger, string themeString, PresetTheme fallback = PresetTheme.Dark)
         {
             this.Instance = instances++;
             ParseFromString(logger, themeString);
+            FillMissingColours(fallback);
         }
 
         public Theme(Theme other)
@@ -58,55 +62,67 @@
 
         private void SetPresetTheme(PresetTheme preset)
         {
+            foreach(KeyValuePair<string, string> kvp in GetPresetColours(preset))
+            {
+                Colors[kvp.Key] = kvp.Value;
+            }
+            // The final Name is the enum member's name rather than its label.
+            Name = preset.ToString();
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Builds a fresh dictionary holding every colour of a built-in preset, keyed by
+        /// ThemeColour member name. Shared by SetPresetTheme and by the fallback used when a
+        /// parsed theme lacks colours.
+        /// </summary>
+        private static Dictionary<string, string> GetPresetColours(PresetTheme preset)
+        {
+            Dictionary<string, string> colours = new Dictionary<string, string>();
             switch (preset) {
                 case PresetTheme.Dark:
-                    Name = preset.GetLabel();
-                    Colors["Foreground"] = "#ffdcdcdc";
-                    Colors["ForegroundInactive"] = "#7fdcdcdc";
-                    Colors["Background"] = "#ff1e1e1e";
-                    Colors["Highlight"] = "#ff7eb4ea";
-                    Colors["HighlightShade"] = "#0f7eb4ea";
-                    Colors["ControlForeground"] = "#ffdcdcdc";
-                    Colors["ControlHighlight"] = "#ff4f4f51";
-                    Colors["ControlHighlight2"] = "#ff9f9fa2";
-                    Colors["ControlBackground"] = "#ff2d2d30";
-                    Colors["Border"] = "#ffabadb3";
-                    Colors["Fail"] = "#ffff0000";
+                    colours["Foreground"] = "#ffdcdcdc";
+                    colours["ForegroundInactive"] = "#7fdcdcdc";
+                    colours["Background"] = "#ff1e1e1e";
+                    colours["Highlight"] = "#ff7eb4ea";
+                    colours["HighlightShade"] = "#0f7eb4ea";
+                    colours["ControlForeground"] = "#ffdcdcdc";
+                    colours["ControlHighlight"] = "#ff4f4f51";
+                    colours["ControlHighlight2"] = "#ff9f9fa2";
+                    colours["ControlBackground"] = "#ff2d2d30";
+                    colours["Border"] = "#ffabadb3";
+                    colours["Fail"] = "#ffff0000";
                     // The team colours are derived from HSV values that differ only in hue, rather
                     // than written as hex.
-                    Colors["HomeTeam"] = ColorUtils.HsvToRgbHex(new ColorUtils.HsvColor() { H = 0.6, S = 0.5, V = 1 });
-                    Colors["AwayTeam"] = ColorUtils.HsvToRgbHex(new ColorUtils.HsvColor() { H = 0.1, S = 0.5, V = 1 });
-                    Colors["PositiveNumber"] = "#FF8CFF7F";
-                    Colors["NegativeNumber"] = "#FF7F7F";
+                    colours["HomeTeam"] = ColorUtils.HsvToRgbHex(new ColorUtils.HsvColor() { H = 0.6, S = 0.5, V = 1 });
+                    colours["AwayTeam"] = ColorUtils.HsvToRgbHex(new ColorUtils.HsvColor() { H = 0.1, S = 0.5, V = 1 });
+                    colours["PositiveNumber"] = "#FF8CFF7F";
+                    colours["NegativeNumber"] = "#FF7F7F";
                     break;
 
                 case PresetTheme.Light:
-                    Name = preset.GetLabel();
-                    Colors["Foreground"] = "#ff000000";
-                    Colors["ForegroundInactive"] = "#7f000000";
-                    Colors["Background"] = "#ffffffff";
-                    Colors["Highlight"] = "#ff0f62a7";
-                    Colors["HighlightShade"] = "#0f569cd6";
-                    Colors["ControlForeground"] = "#ff000000";
-                    Colors["ControlHighlight"] = "#ffc0c0c0";
-                    Colors["ControlHighlight2"] = "#ffa0a0a0";
-                    Colors["ControlBackground"] = "#ffdddddd";
-                    Colors["Border"] = "#ffabadb3";
-                    Colors["Fail"] = "#ffff0000";
-                    Colors["HomeTeam"] = "#ff7fc9ff";
-                    Colors["AwayTeam"] = "#ffff7f7f";
-                    Colors["PositiveNumber"] = "#ff00ff00";
-                    Colors["NegativeNumber"] = "#ffff0000";
+                    colours["Foreground"] = "#ff000000";
+                    colours["ForegroundInactive"] = "#7f000000";
+                    colours["Background"] = "#ffffffff";
+                    colours["Highlight"] = "#ff0f62a7";
+                    colours["HighlightShade"] = "#0f569cd6";
+                    colours["ControlForeground"] = "#ff000000";
+                    colours["ControlHighlight"] = "#ffc0c0c0";
+                    colours["ControlHighlight2"] = "#ffa0a0a0";
+                    colours["ControlBackground"] = "#ffdddddd";
+                    colours["Border"] = "#ffabadb3";
+                    colours["Fail"] = "#ffff0000";
+                    colours["HomeTeam"] = "#ff7fc9ff";
+                    colours["AwayTeam"] = "#ffff7f7f";
+                    colours["PositiveNumber"] = "#ff00ff00";
+                    colours["NegativeNumber"] = "#ffff0000";
                     break;
 
                 default:
                     // Reached for any PresetTheme value other than Dark and Light.
                     throw new Exception("Invalid theme preset " + preset.ToString());
             }
-            // Runs after the switch, so the final Name is the enum member's name, replacing the
-            // label assigned inside the case.
-            Name = preset.ToString();
-            NotifyChanged();
+            return colours;
         }
 
         /// <summary>
@@ -211,6 +227,8 @@
         /// entry without ':' is logged and skipped. The Name key matches in any case, while colour
         /// keys must match a ThemeColour member name exactly; anything else is logged and ignored.
         /// For example, "Name:Mine;Background:#ff000000" sets Name to "Mine" and sets one colour.
+        /// Colours the string leaves out are filled afterwards by the constructor from its
+        /// fallback preset.
         /// </summary>
         private void ParseFromString(Logger logger, string themeString)
         {
@@ -239,7 +257,25 @@
         }
 
         /// <summary>
-        /// Each getter reads Colors directly and throws KeyNotFoundException if the key is absent.
+        /// Adds each colour of the given preset that this theme does not have yet. Colours already
+        /// present, whatever their value, are left alone, and Name is not touched. No change is
+        /// raised, since this only runs while a theme is being constructed.
+        /// </summary>
+        private void FillMissingColours(PresetTheme fallback)
+        {
+            foreach(KeyValuePair<string, string> kvp in GetPresetColours(fallback))
+            {
+                if (!Colors.ContainsKey(kvp.Key))
+                {
+                    Colors[kvp.Key] = kvp.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each getter reads Colors directly. Every constructor leaves all preset colours in place,
+        /// so KeyNotFoundException is only thrown when the dictionary has since been replaced or
+        /// changed through Colors and lacks the key.
         /// </summary>
         public string Foreground { get {  return Colors["Foreground"]; } }
         public string ForegroundInactive { get { return Colors["ForegroundInactive"]; } }
